When the intro camera's animator state exits on a mission that this script does not list, nothing happens: no fade-in and no mission start. Let designers opt in, per animator state in the inspector, to the standard fade and start for such missions. It must stay off by default.

OnStateExit picks its action by comparing the current mission with a fixed list. The header comment says that missions not listed get no action, and the chain of conditions indeed ends after its last listed mission without a final branch. A new mission that reuses this intro state therefore needs a code change here before its intro can hand over to gameplay, even if it only wants the plain sequence of fade, stopped Animator and BeginMission(1.0f).

I add a public bool, beginUnlistedMissions, to the behaviour and a closing else if that tests it. A public field on a StateMachineBehaviour appears in the inspector for each state that carries the script, so the choice sits with the intro it affects. An unconditional else would be shorter, but it would also change every unlisted mission that uses this state today. Some of those are probably started from other code, and a second BeginMission call could do harm there, so the default has to be false. Adding one more mission comparison would only postpone the same problem to the next mission.

The new branch creates the fade, tags it "fadein", fades from black over 1 second, stops and disables the Animator, and then begins the mission. It shows no alerts, because an unlisted mission may have no objective entry to read. Because it comes last in the chain, a listed mission never reaches it, whatever the flag says. The header comment also has to change, since its statement about unlisted missions now holds only while the flag is off.

Take a mission with no branch of its own: at present the state exits and nothing runs. With the flag false that remains so; with it true, one fade object appears and BeginMission receives 1.0f. A test should pin down both cases, and also that a listed mission with the flag true still begins only once. Before anyone ticks the flag for an existing mission, it has to be checked that nothing else already starts it.

@@ -3,12 +3,17 @@
  * mission. Each branch creates the level fade prefab, tags it "fadein" and fades in from black
  * over 1 s, then calls GameController.BeginMission(1.0f). Most branches also stop and disable the
  * Animator, and some show objective alerts, enable a checkpoint or start music. Missions that are
- * not listed get no action here.
+ * not listed get no action here, unless beginUnlistedMissions is ticked on the animator state; they
+ * then get the plain fade and mission start.
  */
 using UnityEngine;
 
 public class StartCameraAnimationEnd : StateMachineBehaviour
 {
+	// Set per animator state in the inspector. Leave it off for missions that are started from
+	// somewhere else, or BeginMission would be called twice.
+	public bool beginUnlistedMissions = false;
+
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		// This branch calls BeginMission before creating the fade and leaves the Animator running,
@@ -144,6 +149,18 @@
 
 			GameController.Instance.BeginMission(1.0f);
 		}
+		else if(beginUnlistedMissions)
+		{
+			// No alerts here, because an unlisted mission may have no objectives to read.
+			GameObject levelLoadFade = GameObject.Instantiate(GameController.Instance.levelLoadFadeObject);
+			levelLoadFade.tag = "fadein";
+			levelLoadFade.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1.0f, false);
+
+			animator.Stop();
+			animator.enabled = false;
+
+			GameController.Instance.BeginMission(1.0f);
+		}
 
 	}
 
